An alpha blend mode of None is sent out as Unknown, so a screen whose alpha was switched off looks the same as one never configured, and reading it back consults the older enabled flag. Callers need a way to write "off" explicitly, for both models, with existing conversions unchanged.

The outbound ToProto and ToEntity conversions send unmatched values to Unknown, and None is deliberately left unpaired with Disabled. The inbound ToAlphaBlendMode overloads do understand Disabled and turn it into None, but when no explicit mode is set they fall back to an older enabled flag. The vocabulary for "off" therefore exists on both sides, yet nothing on the outbound side produces it. A deliberate None is flattened into the same value as "not specified".

The example that matters is None. Through ToProto it becomes Unknown, and if the same screen still carries the older flag switched on, reading it back lets that flag decide, so the user's choice to switch alpha off can be lost. With an explicit conversion, None becomes Disabled, which the inbound side maps straight back to None whatever the flag says. Straight is the contrast: it goes through ToProto in either case, so the explicit conversion gives exactly what the ordinary one gives.

I could pair None with Disabled in the MapEnum attributes, but that would alter what every current ToProto and ToEntity call emits, and saved screens or other readers may rely on Unknown there. Separate methods, ToExplicitProto and ToExplicitEntity, keep that output as it is and let a caller opt in where it really means "off". They special-case only None and delegate everything else, so the attribute mapping remains the single source for the other modes, including any added later. The header comment describes the outbound conversions, so it should mention these too.

Tests should pin None to Disabled for both models, check that Premultiplied and Straight match the ordinary conversions, and confirm that ToProto and ToEntity still give Unknown for None. The most valuable case is a round trip of None on a screen with the older flag enabled, expecting None. Callers that save a user's choice probably want to adopt the explicit form, but that is a separate decision for each of them.

@@ -4,6 +4,8 @@
  * conversions, which send unmatched values to Unknown and leave None and Disabled unpaired. The
  * hand-written ToAlphaBlendMode overloads cover the inbound direction: they turn Disabled into
  * None and fall back to an older Blackmagic enabled flag when no explicit mode is set.
+ * ToExplicitProto and ToExplicitEntity are the outbound variants that write None as Disabled, for
+ * callers that need "off" to survive a round trip regardless of the older flag.
  */
 using Pro.Common.SourceGenerator.Attributes;
 
@@ -23,6 +25,23 @@
 {
     // Any mode other than None counts as enabled, so Premultiplied and Straight both give true.
     public static bool ToEnabled(this AlphaBlendMode alphaBlendMode) => alphaBlendMode != AlphaBlendMode.None;
+
+    // Same as ToProto, except that None becomes Disabled instead of Unknown. Reading Disabled back
+    // gives None without consulting the older enabled flag.
+    public static Pro.SerializationInterop.RVProtoData.Screen.Types.AlphaSettings.Types.Mode ToExplicitProto(this AlphaBlendMode alphaBlendMode)
+    {
+        return alphaBlendMode == AlphaBlendMode.None
+            ? Pro.SerializationInterop.RVProtoData.Screen.Types.AlphaSettings.Types.Mode.Disabled
+            : ToProto(alphaBlendMode);
+    }
+
+    // Entity counterpart of ToExplicitProto: None becomes Disabled, the rest follows ToEntity.
+    public static Pro.Entity.IScreen.Types.IAlphaSettings.Types.Mode ToExplicitEntity(this AlphaBlendMode alphaBlendMode)
+    {
+        return alphaBlendMode == AlphaBlendMode.None
+            ? Pro.Entity.IScreen.Types.IAlphaSettings.Types.Mode.Disabled
+            : ToEntity(alphaBlendMode);
+    }
     
     public static AlphaBlendMode ToAlphaBlendMode(this Pro.SerializationInterop.RVProtoData.Screen screenProto)
     {
